The wandering sprite character has a fixed temperament. Every turn is an even toss between walking and attacking, an attack always lasts three seconds, and the rest after either action is always three seconds. Designers can set the limits and the speed but none of this, so several characters on one screen tend to act in step, and one can stand attacking for many turns. Make the attack share, the longest run of attacks, the attack time and the range of the rest time adjustable per character. Characters left alone must keep today's even odds and three-second timings.

The choice of what to do next sits in SetAction. It takes a random number from Utility.GetRandomInt( 100 ), reduces it modulo the COUNT member of the Action enum, and casts the result back to an Action. With COUNT at 2, that is an even split between WALK and ATK, and nothing in the component can shift it. The movement speed is a public field next to these lines, so a designer can already change how fast a character walks, but not how often it does.

The timing is just as rigid. AtkAnime waits for WaitForSeconds( 3 ), switches the prefix to the fight frames, waits for 3 again and calls SetAction. WalkAnime ends with the same switch, the same 3 and the same call. An attack turn therefore always takes six seconds, and every rest is the same length whatever came before it.

That matters most when several of these characters share a screen, and I know that the exploring code keeps an array of five SDWalk objects. Characters enabled together that both draw an attack finish it together, rest together and pick again together. Walks break the pattern, because their length varies, but any two that keep attacking stay in step. A rest drawn from a range is the natural cure, since it separates them at the first pause.

The even toss has another visible effect: nothing limits a streak. Four attacks in a row have a chance of one in sixteen at any starting point, and that is twenty-four seconds in which the character does not move. Lowering the attack share makes streaks rarer but cannot rule them out, so I want a separate limit on consecutive attacks as well as a percentage.

For the share, I use a percentage compared with a roll, not a weight for each action. There are only two actions, so one number says everything and is easy to read in the inspector. Keeping the modulo and stretching it, for example by repeating enum values, would only allow coarse ratios. Once the modulo goes, COUNT has no purpose, and because the enum is private I can drop it without touching anyone else.

The roll comes from Random.Range( 0, 100 ), with the alias this class already has for Unity's Random. The integer form leaves out its upper bound, so the roll is 0 to 99, and a strict less-than gives clean ends: at 0 no roll qualifies and the character only walks, while at 100 every roll does. GetRandomInt probably covers the same range, but the end points now depend on it exactly, so I prefer the call whose bounds are documented. A percentage below 0 or above 100 simply behaves like the nearest end.

The limit needs a small piece of state, the number of attacks chosen in a row. PickAction raises it when it returns ATK and clears it when it returns WALK. When m_MaxAtkInRow is positive and the count has reached it, the roll is skipped and the turn is a walk. Zero or less means no limit, which is the default. The limit wins over a share of 100, so a character set to attack always, with a limit of 2, attacks twice, walks once and repeats.

The streak should belong to one uninterrupted showing of one sprite. OnEnable and the restart branch in SetData both call SetAction to begin afresh, so both clear the count first. Otherwise a character that reached its limit just before its sprite was swapped would be forced to open with a walk on account of attacks made by the previous sprite.

For the rest, both coroutines now finish by starting a shared RestAnime, which sets the fight prefix, waits for a value between m_RestTimeMin and m_RestTimeMax, and calls SetAction. I could have put the random wait into each coroutine separately, but then the two endings would have to be kept alike by hand. RestAnime runs up to its first yield as soon as it is started, so the fight prefix still appears at the moment the walk or the attack ends. It is started on the same component, so the StopAllCoroutines call in SetData reaches it too.

Take the defaults first: 50 percent, no limit, an attack time of 3 and both rest bounds at 3. If the number drawn is 37, the present lines compute 37 modulo 2, get 1 and attack; the new lines see 37 below 50 and attack. If it is 12, the present lines get 0 and walk, while the new ones attack, so individual numbers map differently, but exactly half of the hundred values give each action. Random.Range( 3, 3 ) on floats returns 3, so an attack turn is still three seconds plus three.

Now take a calmer character with a share of 20, a limit of 1 and a rest from 2 to 5. A roll of 37 is not below 20, so it walks, where today the same number means an attack. A roll of 12 attacks and brings the count to 1; the next turn is then a walk without any roll, and that walk clears the count. Each rest lands somewhere from two to five seconds, so two such characters that begin an attack together will almost always leave it at different moments.

Odd settings should not hang the loop. If the attack time and both rest bounds are 0, the coroutines still yield on each wait, so the loop continues over later frames and does not spin inside one. Existing prefabs have no stored values for the new fields, so Unity leaves them at their initialisers, which are today's numbers. The existing SetData callers are unaffected, because its signature does not change and the only addition there is clearing the count. The comment at the top speaks of three seconds, so it has to describe the configurable behaviour.

A test should pin down the ends and the limit before anything statistical. With a share of 0 every turn is a walk; with 100 and no limit every turn is an attack; with 100 and a limit of 2 the order is attack, attack, walk, over and over. Calling SetData after the second attack should allow two more before the next forced walk. With equal rest bounds the pause should be that value, and with the defaults a long run should show walks and attacks in roughly equal number.

@@ -1,7 +1,9 @@
 /*
  * Animates a sprite character in a loop. Each turn it picks at random to walk to a point inside
- * the limits with a TweenPosition or to play its attack frames. After either action it shows the
- * fight frames for three seconds and picks again. OnEnable starts the loop, SetData restarts it
+ * the limits with a TweenPosition or to play its attack frames. m_AtkPercent and m_MaxAtkInRow
+ * steer that choice, and an attack lasts m_AtkTime seconds. After either action it shows the
+ * fight frames for a random time from m_RestTimeMin to m_RestTimeMax seconds and picks again.
+ * OnEnable starts the loop, SetData restarts it
  * when the sprite changes while active, and OnDisable and OnDestroy stop the coroutines.
  */
 using UnityEngine;
@@ -14,8 +16,7 @@
 	private enum Action : int
 	{
 		WALK = 0,
-		ATK,
-		COUNT
+		ATK
 	}
 	public UISprite m_SD;
 	public UISpriteAnimation m_SDAnime;
@@ -31,13 +32,31 @@
 	
 	public float m_MoveSpeed = 20;
 	
+	// Chance in percent that a turn is an attack. At 0 the character only walks, at 100 it
+	// attacks every turn that m_MaxAtkInRow allows.
+	public int m_AtkPercent = 50;
+	
+	// After this many attacks in a row the next turn is always a walk. 0 or less sets no limit.
+	public int m_MaxAtkInRow = 0;
+	
+	// Seconds for which the attack frames are shown.
+	public float m_AtkTime = 3;
+	
+	// Bounds in seconds of the rest after each action. Equal values give a fixed rest, a wider
+	// range keeps several characters from acting in step.
+	public float m_RestTimeMin = 3;
+	public float m_RestTimeMax = 3;
+	
 	private bool m_IsStart;
+	// Attacks chosen since the last walk or restart.
+	private int m_AtkInRow;
 	private Action m_NowAction;
 	private string m_Sprite = string.Empty;
 
 	void OnEnable()
 	{
 		m_IsStart = true;
+		m_AtkInRow = 0;
 		m_SDMove.enabled = false;
 		SetAction();
 	}
@@ -66,6 +85,7 @@
 		{
 			StopAllCoroutines();
 			m_SDMove.enabled = false;
+			m_AtkInRow = 0;
 			SetAction();
 		}
 	}
@@ -75,10 +95,25 @@
 		StopAllCoroutines();
 	}
 	
+	// Chooses the next action and keeps count of the attacks in a row.
+	Action PickAction()
+	{
+		bool l_IsLimitReached = m_MaxAtkInRow > 0 && m_AtkInRow >= m_MaxAtkInRow;
+		
+		// The int version of Random.Range leaves out its upper bound, so the roll is 0 to 99.
+		if( !l_IsLimitReached && Random.Range( 0, 100 ) < m_AtkPercent )
+		{
+			m_AtkInRow++;
+			return Action.ATK;
+		}
+		
+		m_AtkInRow = 0;
+		return Action.WALK;
+	}
+	
 	void SetAction()
 	{
-		// The random number is reduced modulo COUNT, which is 2, giving 0 for WALK or 1 for ATK.
-		m_NowAction = (Action)( Utility.GetRandomInt( 100 ) % (int)( Action.COUNT ) );
+		m_NowAction = PickAction();
 		switch( m_NowAction )
 		{
 		case Action.ATK:
@@ -122,17 +157,21 @@
 			yield return null;
 		}
 		
-		m_SDAnime.namePrefix = m_Sprite + "fight";
-		
-		yield return new WaitForSeconds( 3 );
-		SetAction();
+		StartCoroutine( RestAnime() );
 	}
 	
 	IEnumerator AtkAnime()
 	{
-		yield return new WaitForSeconds( 3 );
+		yield return new WaitForSeconds( m_AtkTime );
+		StartCoroutine( RestAnime() );
+	}
+	
+	// Shows the fight frames for the rest time, then starts the next turn.
+	IEnumerator RestAnime()
+	{
 		m_SDAnime.namePrefix = m_Sprite + "fight";
-		yield return new WaitForSeconds( 3 );
+		
+		yield return new WaitForSeconds( Random.Range( m_RestTimeMin, m_RestTimeMax ) );
 		SetAction();
 	}
 }
